The lobby row state helper can temporarily change rect layout, text settings, layout elements, behaviour enabled flags and canvas sorting. It cannot do the same for a whole GameObject's active flag. When a row rework needs to hide a native child object, such as a decoration that does not fit the reworked layout, it has no tracked way to do it. Hiding it directly would leave it hidden after Restore.

The helper should let callers switch a native object on or off, and Restore should put back the object's original active state. Like the other tracked values, only the first-seen original should be kept.

Today the class tracks five kinds of changes. For rects it keeps anchors, pivot, size and position. For texts it keeps font size, auto sizing, wrapping and alignment. For layout elements it keeps their enabled, ignore-layout, minimum, preferred and flexible values and whether this class added them. The disabled dictionary keeps each behaviour's enabled flag. The canvases list keeps the draw-order component and the canvas override settings. Each one records the original only the first time an object is seen, and Restore writes it back. The one reversible change a row rework cannot make through this class is toggling a GameObject itself. A caller that wants to hide a native sibling or child would call SetActive on it directly, and the change would survive Restore.

Disable is not a substitute. Disabling a single behaviour leaves the object's other components running and its child graphics drawing. Deactivating the object removes the whole subtree from layout and rendering, which is usually what hiding means for a row piece.

I want a method that mirrors Disable but works on a GameObject and takes the desired state. It should be able to switch an object on as well as off, because some native rows keep optional pieces inactive until needed. The method records activeSelf into a new dictionary only if the object is not already a key, so repeated Arrange passes keep the true original, just as the disabled dictionary does. It then calls SetActive only when the current activeSelf differs from the request. That avoids needless activation callbacks on every pass. I name the method Active and the dictionary switched, to keep the file's short naming and avoid a clash between the field and the method.

Restore gets a matching loop. It skips keys that have been destroyed, using the same implicit bool test the other loops use, and calls SetActive only when the flag differs. I place this loop last, after the canvas loop. The reason is that reactivating an object runs OnEnable on its components. By then the rects, texts, layout elements, behaviour flags and canvas sorting have already been written back, so those callbacks see the native values rather than the reworked ones. If the object were reactivated first, a component such as RefreshCanvasDrawOrder could run with the state Mask left behind and only be corrected afterwards.

For example, take a native decoration object that starts active, and suppose a row calls Active(decoration,false) on two consecutive Arrange passes. Without this method, the caller's own SetActive(false) would leave the decoration hidden forever once the row is restored. With it, the first call stores true and deactivates the object. The second call finds the key, keeps the stored true, and does nothing because the object is already inactive. Restore then sees activeSelf false against a stored true and reactivates it. In a second case, an object that starts inactive and is switched on gets false recorded and is switched off again on Restore. A second Restore, as the existing comment on that method allows, finds the flag already matching and leaves it alone.

Because activeSelf is stored rather than activeInHierarchy, restoring a parent and a child that were both switched gives the right result in any order. Each object's own flag is independent of its parent's. An object that was destroyed while hidden simply drops out through the bool check. The dictionary keeps entries after Restore, like the others, so the documented repeat-call behaviour still holds.

Nothing the existing callers do changes. They never call the new method, so the new loop iterates an empty dictionary for them. Rect, Text, Element, Disable, Mask and the earlier parts of Restore are untouched. Apart from the new member, only the file header needs a sentence so that it covers GameObjects.

A test should check four things. First, that switching an active object off twice and then restoring leaves it active. Second, that switching an inactive object on and restoring leaves it inactive. Third, that a destroyed key is skipped without error. Fourth, that by the time a component's OnEnable runs during Restore, a tracked behaviour's enabled flag is already back to its original value.

@@ -3,7 +3,8 @@
  * lets callers change them afterward; Restore writes the recorded values back. Each object is
  * recorded only once, so repeated Arrange calls keep the true originals. LayoutElements added here
  * are destroyed instead of reset. Canvas draw-order overrides under a row are switched off so its
- * graphics clip with the row.
+ * graphics clip with the row. GameObjects switched on or off here get their original active flag
+ * back last, after every component value, so activation callbacks see the native state.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -51,6 +52,10 @@
 	/// Maps each behaviour to the enabled flag it had when first disabled.
 	/// </summary>
 	readonly Dictionary<Behaviour,bool> disabled=new();
+	/// <summary>
+	/// Maps each GameObject to the activeSelf it had when first switched.
+	/// </summary>
+	readonly Dictionary<GameObject,bool> switched=new();
 	readonly List<CanvasState> canvases=new();
 
 	/// <summary>
@@ -107,6 +112,19 @@
 		if(!disabled.ContainsKey(behaviour))
 			disabled[behaviour]=behaviour.enabled;
 		behaviour.enabled=false;
+	}
+
+	/// <summary>
+	/// Records activeSelf the first time an object is seen, then switches it on or off; SetActive is
+	/// only called when the flag actually changes, so repeated Arrange calls cause no extra callbacks.
+	/// </summary>
+	internal void Active(GameObject go,bool on) {
+		if(!go)
+			return;
+		if(!switched.ContainsKey(go))
+			switched[go]=go.activeSelf;
+		if(go.activeSelf!=on)
+			go.SetActive(on);
 	}
 
 	/// <summary>
@@ -176,5 +194,8 @@
 				if(s.Order)
 					s.Order.enabled=s.Enabled;
 			}
+		foreach(var entry in switched)
+			if(entry.Key&&entry.Key.activeSelf!=entry.Value)
+				entry.Key.SetActive(entry.Value);
 	}
 }
